When a catalogue message carries previews, a description and tags, one part that throws costs the asset every part after it, and the sender only gets a general error. Nothing tells them what did reach the item, so resending the whole message is a guess that may repeat work already done. Each part a message carries should get its own attempt, in the same order as now. If any fail, the reply should still be an error with code 1, but its text should say which parts failed and which were applied. Failures before that point keep their present reply.

Once the folder check succeeds, the handler resolves the item and then runs up to three steps in a fixed order: previews, description, tags. Each step is guarded by a check that the payload carries data for it, and each is awaited directly in the same block. The comment above them states the consequence openly: if a step throws, the later steps do not run, but what earlier steps changed stays in place.

That leaves a half-catalogued asset as a normal outcome of a single bad value. The exception travels to the catch at the end of HandleAsync, which logs it and answers with code 1 and "Sorry... something went wrong". The sender cannot tell a message that did nothing from one that did two thirds of its work, and neither can the person looking at the item, who finds some of the data there and some of it missing.

Take a message with one preview, the description "Oak chair" and one tag whose Guid is "not-a-guid", and assume the conversion in TagItemAsync throws on it, which it probably does. Today the previews go on, the description is set, then the tag step throws and the answer is the general sentence. With the new code the same two steps succeed, the tag step is recorded as failed, and the answer is code 1 with "Could not apply: tags. Applied: previews, description."

The reverse order shows the larger loss. Suppose the same message has a good tag but its preview step throws, for instance because an image cannot be read. Today the description and the tag are never attempted, although nothing is wrong with either. Under the new code both are applied, and the answer reads "Could not apply: previews. Applied: description, tags." The sender can fix the image and send only the previews again.

The three steps do not depend on each other as far as this method goes. Each lambda takes the same payload and the same item, and none uses a result from another. That is what makes it safe to let a later step run after an earlier one has failed. They do all touch the same item, so I keep them strictly one after another in today's order and do not start them together; running them in parallel would raise questions about the managers behind them that this change has no need to ask.

Another route would be all or nothing: undo the earlier steps when a later one throws. I see no undo here for any of the steps, and removing previews or restoring an old description needs knowledge of the item's earlier state that the handler never reads. Checking everything up front is the other candidate. It would catch a malformed Guid, but not a step that fails while it is doing its work, so the half-done case would remain and still go unexplained.

So each step goes through TryApplyAsync, which awaits it, notes success, and on an exception logs it and notes failure. The step is passed as a function, not as a task that is already running, so that the call happens inside the try. A step may throw before it ever returns its task, and if the call were made in the argument list that exception would escape to the outer catch and skip the remaining steps again.

The notes live in a small CatalogueOutcome object created inside HandleAsync for each message. They must not become fields of the handler: the class is a shared export and one instance serves every message, so lists kept there would mix the results of different messages. Keeping the outcome local matches what the header already says about the handler holding only injected services. It is a private nested class because nothing outside the handler has a use for it.

Turning the outcome into an answer is its own job, in ToResponse. With no failed parts it returns GenericResponse.Success(), exactly as the block does today. That also covers a message carrying only an asset path: no step is attempted, both lists stay empty, and the answer is success as before. A part without data is never mentioned in either list, since the existing conditions still decide whether a step is attempted at all.

For a failure I keep code 1. A step that throws is already answered with that code, so a sender that branches on the number sees the same thing as before, and only the text becomes more useful. A separate code for partial success is tempting, but it would hand existing senders a value they have probably never met, for a case they currently treat as failure. The sentence naming what was applied is left out when nothing was, so a lone failing tag step gives just "Could not apply: tags."

The outer catch stays, with its log line and its text unchanged. Its role narrows, though: a throwing step no longer reaches it, so it now serves what goes wrong before any step is attempted, such as content of the wrong type, a folder check that throws or an item that cannot be resolved. In those cases nothing from the message has been applied, so the general sentence is no longer misleading. I say so in a comment there, because the division is easy to miss.

There are limits to what "applied" and "failed" mean. A step counts as applied when it completes without throwing, which is the same standard the present code uses for success. A failed step may have done part of its own work; with several previews, some could be on the item before the exception. For tags the picture is clearer, because all Guid strings are converted into an array before the action is created, so a conversion that throws leaves every tag off. Splitting the steps further, one preview or tag at a time, would change how the actions are called, and I leave that alone.

The payload classes keep their shape, so messages are read as they are now. The update handler also reads FullPath from each entry of its payload's previews, and that property is untouched. Only the prose around the classes moves: the header, the comment on the steps and the summary of the payload should each say that parts stand on their own, since the old comment would otherwise describe the opposite of what happens.

A test should pin down four things. A tags failure leaves previews and description applied and produces code 1 with the exact sentence above. A previews failure still lets the description and the tags be attempted, in that order. A message without any optional data, and one where every part succeeds, both answer with success. Finally, an exception while resolving the item still yields the general text, with no step attempted, which guards the line between the two catch blocks.

@@ -4,8 +4,11 @@
  * payload. The class is a shared MEF export, so one instance serves every message. It keeps only
  * injected services and builds a new action object for each step. Every outcome, exceptions
  * included, becomes a response inside a HandleMessageResult instead of being thrown to the caller.
+ * Previews, description and tags stand on their own: one that cannot be applied does not stop the
+ * others, and the response names the parts that failed and the parts that were applied.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading.Tasks;
@@ -85,26 +88,28 @@
                 {
                     // Previews, description and tags are applied in this order. Each step runs
                     // only when the payload carries data for it, so null or empty arrays and an
-                    // empty description are skipped. If a step throws, the later steps do not run,
-                    // but changes already made by earlier steps stay in place.
+                    // empty description are skipped and appear nowhere in the response. If a step
+                    // throws, the later steps still run, and the outcome remembers which steps
+                    // went through and which did not.
                     IBaseItem item = await mItemsManager.GetItemForAsync(payload.AssetFullPath).ConfigureAwait(false);
+                    var outcome = new CatalogueOutcome();
 
                     if (payload.Previews != null && payload.Previews.Any())
                     {
-                        await AddPreviewsAsync(payload, item).ConfigureAwait(false);
+                        await TryApplyAsync(outcome, "previews", () => AddPreviewsAsync(payload, item)).ConfigureAwait(false);
                     }
 
                     if (!payload.Description.IsNullOrEmpty())
                     {
-                        await SetDescriptionAsync(payload, item).ConfigureAwait(false);
+                        await TryApplyAsync(outcome, "description", () => SetDescriptionAsync(payload, item)).ConfigureAwait(false);
                     }
 
                     if (payload.Tags != null && payload.Tags.Any())
                     {
-                        await TagItemAsync(payload, item).ConfigureAwait(false);
+                        await TryApplyAsync(outcome, "tags", () => TagItemAsync(payload, item)).ConfigureAwait(false);
                     }
 
-                    response = GenericResponse.Success();
+                    response = outcome.ToResponse();
                 }
                 else
                 {
@@ -114,10 +119,32 @@
             catch (Exception ex)
             {
                 sybelio.Diagnostics.Log.Error(ex, "Error while processing message");
+                // A step that throws does not get here. This answers for what fails before any
+                // step is attempted, so nothing from the message has been applied to the item.
                 response = new ErrorResponse(1, "Sorry... something went wrong");
             }
 
             return HandleMessageResult.WithResponse(response);
+        }
+
+        /// <summary>
+        /// Runs one step and notes in the outcome whether it went through. An exception stops here,
+        /// so that the remaining steps still get their turn.
+        /// </summary>
+        private static async Task TryApplyAsync(CatalogueOutcome outcome, string partName, Func<Task> applyAsync)
+        {
+            try
+            {
+                // The step is started inside the try, because it may throw before it returns its
+                // task.
+                await applyAsync().ConfigureAwait(false);
+                outcome.AddApplied(partName);
+            }
+            catch (Exception ex)
+            {
+                sybelio.Diagnostics.Log.Error(ex, "Error while applying " + partName + " from message");
+                outcome.AddFailed(partName);
+            }
         }
 
         private async Task<EnsureAssetDirectoryResult> EnsureAssetDirectoryIsContainedAsync(DirectoryPath assetDirectory)
@@ -152,6 +179,45 @@
             var action = new TagItemAction(mTagsManager, mItemsManager, actionParams);
             await action.ExecuteAsync().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Collects which parts of one message were applied to the item and which failed, and turns
+        /// that into the response. It is created per message, because the handler itself is shared.
+        /// </summary>
+        private class CatalogueOutcome
+        {
+            private readonly List<string> mAppliedParts = new List<string>();
+            private readonly List<string> mFailedParts = new List<string>();
+
+            public void AddApplied(string partName)
+            {
+                mAppliedParts.Add(partName);
+            }
+
+            public void AddFailed(string partName)
+            {
+                mFailedParts.Add(partName);
+            }
+
+            public IMessageResponse ToResponse()
+            {
+                if (!mFailedParts.Any())
+                {
+                    return GenericResponse.Success();
+                }
+
+                // The code is the one used for any exception, so senders that look only at the
+                // code still see the message as failed. The text tells them what to send again.
+                var text = "Could not apply: " + string.Join(", ", mFailedParts) + ".";
+
+                if (mAppliedParts.Any())
+                {
+                    text += " Applied: " + string.Join(", ", mAppliedParts) + ".";
+                }
+
+                return new ErrorResponse(1, text);
+            }
+        }
     }
 
     internal class Tag
@@ -167,7 +233,8 @@
     /// <summary>
     /// Message body for a catalogue request. Only AssetFullPath is required for the containment
     /// check. Previews, Tags and Description are optional, and each is used only when it is
-    /// non-empty.
+    /// non-empty. Each is applied on its own, so one that fails does not keep the others from the
+    /// item.
     /// </summary>
     internal class CatalogueAssetMessagePayload
     {
